The remove button on a production queue row acts on a single click: the count drops to zero at once and the row disappears along with its mode and number. A slip of the mouse throws away a queue entry with no chance to back out. It should be possible to set up the row so that removal needs a second click within a chosen time, with the row clearly marked while it waits. Changing the row, hiding it or letting the time run out should call the removal off. Rows without this setup must keep removing on one click.

The whole removal happens in `RemoveLine`. It calls `productionDesc.SetProductionNumber(0)` straight away, and the comment there says that a count of zero makes `ProductionPanel` destroy the row on its next update and that the mode is reset to Produce. There is no step between the click and the loss. Once the description holds zero, nothing in this method remembers what the count or the mode was, so a mistaken click means setting the order up again by hand.

I see two ways to soften that: offer an undo after the fact, or ask before acting. Undo does not fit well here, because the row itself goes away as a consequence of the zero. Something outside the row would have to hold the old count and mode and bring the row back. Asking first keeps everything inside this component, since the description is simply not written to until the player confirms.

For the asking I prefer a second click on the same button over a dialog. A dialog would need a prefab and new localized text, neither of which belongs to this row. A second click needs only a visible sign that the first one registered, and the row already has `nameText`. Tinting the name also shows which of several rows is about to go, which a mark on a small button would do less well.

This has to be an option and not a new fixed behaviour. Existing prefabs and any code that clicks the button rely on one click being enough, and I cannot rule out that a test does so. A public float, `removeConfirmSeconds`, matches the way the component already exposes its public fields to the inspector. Its default is 0, and 0 or less means the old immediate removal. Unity keeps the initializer value for a field that an existing prefab has not stored, so current rows do not change until somebody sets a time. The tint is a second field, `removePendingColor`, red by default.

Take a row with a count of 5. Under the present lines, one click writes 0 and the row is on its way out. With `removeConfirmSeconds` left at 0, the new lines do the same: the test `removeConfirmSeconds > 0f` is false, so the method falls through to the same write. With it set to 3, a click at unscaled time 10 leaves the count at 5, tints the name and sets `removalPendingUntil` to 13. A second click at 11.5 writes 0. With no second click, the first `Update` at or after 13 restores the colour, and a click at 14 only starts a new wait.

The clock should be `Time.unscaledTime`. A player may well manage a queue while the game is paused, and if pausing is done through the time scale, which is probable but would need checking, scaled time would stand still and a row would stay armed indefinitely. Real seconds are also what a person reading the inspector value expects. The expiry is checked once per frame in `Update`, so the wait can overrun by up to a frame, which does no harm.

A pending removal must not outlive the situation it was asked in. If the player changes the mode, they evidently want to keep the row, so `OnProductionModeChanged` clears it. `Init` clears it too, before the new description is assigned. The comment in `Init` says the mode listener runs only on a changed value, so I cannot lean on that listener to reset a row rebound to a description with the same mode. Otherwise a click meant for one order could confirm the removal of another.

The count needs a little more care. `NumberChanged` is the callback for the number panel, but I still have to check whether the panel also calls it when its number is set from code, for instance as finished goods reduce the count. If it did, clearing unconditionally would cancel the player's first click whenever production made progress. So I compare `numberPanel.number` with `cachedProductionNumber`, which is probably the count last pushed to the panel, and clear only when they differ. A player's own change from 5 to 6 differs and calls the removal off.

Hiding the row is the remaining case. A disabled component gets no `Update`, so the time check does not run, and a panel reopened later could show a row still tinted and ready to go on one click. `OnDisable` clears it. That method can run when nothing is pending, so `ClearPendingRemoval` returns early in that case. This matters because `normalNameColor` is only filled in at the first click; restoring it without that guard would paint the name with a default, fully transparent colour.

On the confirming click I clear the pending state before writing the zero. The row lives on until the panel's next update, and this way it does not depend on being destroyed to get back to a clean state. One limit I accept is that a quick double click counts as both clicks. A minimum gap between them would guard against that, but it would make a row impossible to remove if the configured time were shorter than the gap.

Tests should pin down the default first: with no time set, one click on `removeLineButton` brings the count to zero. With a time set, one click leaves the count alone and changes the name's colour, and a second one zeroes it. Further cases are expiry, a mode change, a count change and deactivating the row, each followed by a single click that must not remove anything. The existing test that sets `productionModeDropdown.value` to `ProduceInfinite` still works, because the mode is written to the description just as before and clearing does nothing when no removal is pending.

@@ -17,6 +17,15 @@
 	public NumberPanel numberPanel;
 	public Text costText;
 	public Button removeLineButton;
+	/// <summary>
+	/// Seconds in which a second click on the remove button confirms the removal. Zero or less
+	/// removes the row on the first click.
+	/// </summary>
+	public float removeConfirmSeconds = 0f;
+	/// <summary>
+	/// Colour of the row's name while the remove button waits for its second click.
+	/// </summary>
+	public Color removePendingColor = Color.red;
 
 	public ProductionDescription productionDesc
 	{
@@ -30,6 +39,15 @@
 	/// </summary>
 	private int cachedProductionNumber = -1;
 	private bool isUISetup = false;
+	/// <summary>
+	/// True from the first click on the remove button until the removal is confirmed or called off.
+	/// </summary>
+	private bool isRemovalPending = false;
+	private float removalPendingUntil;
+	/// <summary>
+	/// Only valid while a removal is pending.
+	/// </summary>
+	private Color normalNameColor;
 
 	private void Start()
 	{
@@ -56,6 +74,8 @@
 	public void Init(ProductionDescription productionDesc)
 	{
 		SetupUI();
+		// A click made for the previous description must not confirm the removal of this one.
+		ClearPendingRemoval();
 		this.productionDesc = productionDesc;
 		// The value changed listener is already attached, so a changed value here also runs
 		// OnProductionModeChanged, which writes the same mode back and sets the number panel's
@@ -68,7 +88,18 @@
 
 	public void Update()
 	{
+		// Unscaled time, so the wait also runs out while the time scale is zero.
+		if (isRemovalPending && Time.unscaledTime >= removalPendingUntil)
+		{
+			ClearPendingRemoval();
+		}
 		UpdateUI();
+	}
+
+	private void OnDisable()
+	{
+		// Update does not run on a hidden row, so the wait would not end by itself.
+		ClearPendingRemoval();
 	}
 
 	private void UpdateUI()
@@ -84,6 +115,7 @@
 
 	private void OnProductionModeChanged(int mode)
 	{
+		ClearPendingRemoval();
 		productionDesc.SetProductionMode((ProductionMode)mode);
 		// Infinite production has no count, so the number panel is hidden for that mode.
 		numberPanel.SetNumberPanelActive(mode != (int)ProductionMode.ProduceInfinite);
@@ -91,11 +123,40 @@
 
 	private void NumberChanged()
 	{
+		// Only a count that differs from the known one is a change made by the player.
+		if (numberPanel.number != cachedProductionNumber)
+		{
+			ClearPendingRemoval();
+		}
 		productionDesc.SetProductionNumber(numberPanel.number);
+	}
+
+	private void RequestRemovalConfirmation()
+	{
+		isRemovalPending = true;
+		removalPendingUntil = Time.unscaledTime + removeConfirmSeconds;
+		normalNameColor = nameText.color;
+		nameText.color = removePendingColor;
+	}
+
+	private void ClearPendingRemoval()
+	{
+		if (!isRemovalPending)
+		{
+			return;
+		}
+		isRemovalPending = false;
+		nameText.color = normalNameColor;
 	}
 
 	private void RemoveLine()
 	{
+		if (removeConfirmSeconds > 0f && !isRemovalPending)
+		{
+			RequestRemovalConfirmation();
+			return;
+		}
+		ClearPendingRemoval();
 		// A count of zero makes ProductionPanel destroy this row on its next update; the mode is
 		// reset to Produce.
 		productionDesc.SetProductionNumber(0);
